Preparing a key vault connection always determines the tenant from the vault URI and the key's name and version, even when the calling code already knows which tenant the vault belongs to. There is no way to pass that knowledge in, so the connection cannot be prepared if the lookup cannot give an answer. Let callers optionally state the tenant when they prepare a connection, and use it as given without doing the lookup. When no tenant is stated, or the value is blank, the tenant must be determined as it is today, and existing calls must keep working unchanged.

CreateConnection gathers everything a KeyVaultConnectionDto needs, and most of it comes straight from the caller: the application ID, the secret and the vault URI. The tenant is one of two exceptions. It always comes from AuthorizationHelper.GetKeyVaultTenantId, called with the VaultUri, Name and Version of the key identifier, and the result goes directly into TenantId. No parameter other than the key identifier influences that step, so a caller that has the tenant in its own configuration has nowhere to put it.

That matters because the lookup is probably the expensive and fragile part of the method. Working out a tenant from a vault URI and a key most likely means asking the vault itself, although I still have to check that in AuthorizationHelper. If it does, a network rule or a slow endpoint stops the connection from being prepared at all, for the sake of a value the caller may already hold. It also makes the key's name and version matter at a point where the DTO itself takes only the vault URI from the identifier.

The smallest useful shape is one more parameter on CreateConnection, placed last and defaulting to null. Certificate.cs calls the method with three positional arguments, and that call still compiles and still goes through the lookup. A separate overload would do the same job, but it would either repeat the argument checks and the object initializer or forward to a shared body, which is more surface for one optional value. The one thing a default does not cover is a conversion of the method to a three-parameter delegate; I consider that unlikely for this helper, but it is worth a quick search.

Another route would be to let the caller overwrite TenantId on the returned DTO. That needs no change here, but the lookup would already have run by then, so it misses the point. Putting a tenant on KeyVaultIdentifierDto is also possible, but that type is a service contract that describes a key, and widening it for this purpose reaches much further than the need does.

Blank values need a decision. The method already treats whitespace-only application IDs and secrets as missing, so I want the same reading for the tenant, except that missing here means falling back and not throwing. An optional setting that was never filled in often arrives as an empty string, and such a caller should be able to pass it on without testing it first. A nonblank value is used exactly as given, with no trimming or format check, just as applicationId is. A wrong tenant therefore is not detected here and would probably surface when the connection is used, which I accept for a value the caller states explicitly.

Take the application ID "app-1", a nonblank secret, and an identifier with the name "sign-key" and the version "v1". Today GetKeyVaultTenantId is called with the vault URI, "sign-key" and "v1", and TenantId is whatever it returns. With the new parameter set to "11111111-2222-3333-4444-555555555555", TenantId is that string and the helper is not called. With the parameter omitted, null, "" or "  ", the helper is called with the same three values as now.

The choice between the two sources fits in a small private method, ResolveTenantId, so the initializer reads as plain assignments and the blank rule has one home. The session token is still fetched before the tenant is settled, so that order holds. The identifier must still not be null even when a tenant is stated, because VaultUri is read from it in every case; the existing remark about this ties the requirement to the lookup alone, so it belongs in the parameter documentation with the right reason.

A test should pin down that a stated tenant ends up in TenantId unchanged while using an identifier whose lookup could not succeed, since that shows the lookup is skipped. A second should show that an empty and a whitespace-only tenant give the same TenantId as the three-argument call. It should also confirm that VaultUri, ApplicationId, ApplicationSecret and SessionScope do not depend on whether a tenant is stated.

@@ -16,9 +16,20 @@
 		/// </summary>
 		/// <param name="applicationId">The application ID of an Azure application with access to the vault.</param>
 		/// <param name="applicationSecret">The secret of the application (password).</param>
-		/// <param name="keyIdentifier">The identifier of the key with the vault.</param>
+		/// <param name="keyIdentifier">
+		/// The identifier of the key with the vault. It must not be null, even when <paramref name="tenantId"/>
+		/// is supplied, because the vault URI is always read from it.
+		/// </param>
+		/// <param name="tenantId">
+		/// The ID of the tenant that the vault belongs to, if it is known. When it is null or blank,
+		/// the tenant is looked up from <paramref name="keyIdentifier"/>.
+		/// </param>
 		/// <returns>The prepared instance of <see cref="KeyVaultConnectionDto"/>.</returns>
-		internal static KeyVaultConnectionDto CreateConnection(string applicationId, string applicationSecret, KeyVaultIdentifierDto keyIdentifier)
+		internal static KeyVaultConnectionDto CreateConnection(
+			string applicationId,
+			string applicationSecret,
+			KeyVaultIdentifierDto keyIdentifier,
+			string tenantId = null)
 		{
 			// Whitespace-only values are rejected too, and they raise ArgumentNullException even
 			// when the argument is not null.
@@ -35,20 +46,36 @@
 			// The cached session token is read before the connection is built and is attached to
 			// it as its session scope.
 			var azureAuthenticationSessionToken = DocCacheManager.GetGlobalCacheRegion(DocGlobalCacheKey.AzureKeyVaultAuthentication);
-			// The tenant is resolved from the vault URI and the key's name and version, so
-			// keyIdentifier must not be null.
-			string keyVaultTenantId = AuthorizationHelper.GetKeyVaultTenantId(keyIdentifier.VaultUri, keyIdentifier.Name, keyIdentifier.Version);
 
 			var connection = new KeyVaultConnectionDto
 			{
 				VaultUri = keyIdentifier.VaultUri,
-				TenantId = keyVaultTenantId,
+				TenantId = ResolveTenantId(tenantId, keyIdentifier),
 				ApplicationId = applicationId,
 				ApplicationSecret = applicationSecret,
 				SessionScope = azureAuthenticationSessionToken
 			};
 
 			return connection;
+		}
+
+		/// <summary>
+		/// Determines the tenant ID to use for a connection to the vault.
+		/// </summary>
+		/// <param name="tenantId">The tenant ID supplied by the caller; may be null or blank.</param>
+		/// <param name="keyIdentifier">The identifier of the key with the vault.</param>
+		/// <returns>The supplied tenant ID, or the one looked up for the key when none is supplied.</returns>
+		private static string ResolveTenantId(string tenantId, KeyVaultIdentifierDto keyIdentifier)
+		{
+			// A blank value counts as not supplied, so callers can pass on an optional setting
+			// that was left empty.
+			if (!string.IsNullOrWhiteSpace(tenantId))
+			{
+				return tenantId;
+			}
+
+			// The tenant is resolved from the vault URI and the key's name and version.
+			return AuthorizationHelper.GetKeyVaultTenantId(keyIdentifier.VaultUri, keyIdentifier.Name, keyIdentifier.Version);
 		}
 
 		/// <summary>
